A saved comment location whose field of view was never filled in looks just like one set to 0, and nothing says so. Code holding a location should be able to learn that its camera has no usable view size, through a readable message identifying the location. Filling in and reading locations must work as before.

FieldOfView is a plain double, so a location that never receives one reads 0, while ViewToWorldScale is nullable and reads null. A location with FieldOfView 0 and ViewToWorldScale null therefore carries no view size at all, yet the model accepts it silently. Whoever restores the view probably ends up with an empty or distorted picture and no hint about which location caused it.

I want the location itself to answer the question, because it holds both numbers and its own Guid. Throwing from the setters is the obvious alternative, but the two values arrive one after the other, so neither setter can judge the pair, and saved locations that load today could start failing. Making FieldOfView nullable would break code that reads it as a double. I choose a method, GetViewSizeError, over a property, since serializers commonly write out public properties and the stored shape should not grow. It returns null or a message, so a caller with several locations can collect the problems instead of stopping at the first.

The rule is that either size greater than zero is enough. I do not pick the size by CameraProjectionType: it is not nullable, so a forgotten projection reads as its default and could blame the wrong number. The message includes the projection for diagnosis instead. With Guid "a1", FieldOfView 0 and no scale, the location says nothing today; afterwards the method's message names a1, FieldOfView is 0 and ViewToWorldScale is not set. With FieldOfView 0 and a scale of 12.5 it returns null, because that camera is usable.

Negative numbers and NaN fail the greater-than-zero comparison, so they are reported too. I set no upper limit, as the unit of the angle is not stated here. A missing Guid needs a placeholder so the message still reads well. The header comment claims no behavior and no checks, so it has to be corrected. Tests should pin down both examples, a NaN field of view and a null Guid. Existing code gains nothing until it asks, so the places that restore views still have to call this.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with no behavior: a saved view location for a comment (camera vectors and
+ * Data holders with almost no behavior: a saved view location for a comment (camera vectors and
  * projection, clipping planes, selected, colored and peeled components, snapshot image, building
  * and branch references), the small records it lists, and a clash result that carries several such
- * locations plus its own status and people fields. Nothing here checks or links values, so keeping
- * them consistent falls to the code that fills them.
+ * locations plus its own status and people fields. A location can report a missing view size when
+ * asked; nothing else here checks or links values, so keeping them consistent falls to the code
+ * that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         public double FieldOfView { get; set; }
         public double? ViewToWorldScale { get; set; }
         public ProjectionType CameraProjectionType { get; set; }
+        /// <summary>
+        /// Returns null when FieldOfView or ViewToWorldScale is greater than zero, otherwise a message
+        /// that names this location and the values it holds.
+        /// </summary>
+        public string GetViewSizeError()
+        {
+            if (FieldOfView > 0 || ViewToWorldScale > 0)
+            {
+                return null;
+            }
+            return string.Format(
+                "Comment location {0} has no usable view size: FieldOfView is {1}, ViewToWorldScale is {2}, projection is {3}. One of the two sizes must be greater than zero.",
+                Guid ?? "(no guid)", FieldOfView,
+                ViewToWorldScale.HasValue ? ViewToWorldScale.Value.ToString() : "not set", CameraProjectionType);
+        }
         /// <summary>
         /// None of these lists is initialized, so each stays null until it is assigned, and readers
         /// should check before iterating.
